When the end-of-game dialog pops up, its grow-and-bounce animation stops on whatever intermediate step it happened to reach last, not on the dialog's real size. Depending on how the accumulated time rounds, the dialog can stay visibly smaller than intended. The buttons and the score, wave and coin rows keep that shrunken layout, and the dimmed backdrop never reaches its full darkness. The animation should always finish with the dialog at its full size and the backdrop fully dimmed before the score starts counting. It should also behave sensibly if the appear time is changed.

animateAppear steps a time counter by 0.01 and, on each pass, lays the dialog out through initFrames at a size interpolated between keyframes. It also sets the blackout texture from 0.6*passedTime/animationTime. The loop keeps going while passedTime<animationTime. Nothing after the loop lays the dialog out again. So the last layout the player ever sees is the one computed at the start of the final pass, and that pass's time is always below animationTime.

With the 0.15 that show passes, the keyframes fall at 0, 0.105, 0.135 and 0.15. Passes start at 0, 0.01, and so on up to 0.14. At 0.14 the code is in the last segment with a fraction of (0.14-0.135)/0.015, about 0.33. That gives a size of 0.9+0.1*0.33, about 0.933, and a blackout of 0.6*0.14/0.15 = 0.56. On a 768-pixel-high screen the dialog then stays about 458.8 wide and 573.4 high instead of 491.52 by 614.4. iconSize stays about 91.8 instead of 98.3, so both buttons and the three text rows sit in the wrong places for the rest of the dialog's life.

Whether one more pass runs depends on whether fifteen float additions of 0.01 land just under or just over 0.15. If a pass runs at about 0.1499, the dialog comes out at roughly full size. So today the final size is not only wrong but also depends on rounding. The score count that follows never calls initFrames, so it cannot repair this.

The direct cure is to lay the dialog out once more after the loop, at the last keyframe size (sizes[sizes.Length-1], which is 1.0), and to set the blackout to its full 0.6. I prefer this to tweaking the loop condition to <=. Equality on an accumulated float is exactly the fragile comparison causing the problem, and a <= would still leave the last pass a fraction of a step short.

While I'm in the loop, the keyframe advance is a single if. It moves currentState forward by at most one keyframe per 0.01 step. With 0.15 the gaps between keyframes are 0.105, 0.03 and 0.015, so nothing is skipped. But animateAppear is public and takes the time as a parameter. With a short time such as 0.02 the keyframes sit at 0.014, 0.018 and 0.02, and one step can cross two of them. currentState then lags behind and the fraction handed to interpolateSize goes past 1, extrapolating the dialog beyond a keyframe. For a pass at about 0.02 still in segment 2, that fraction is (0.02-0.014)/0.004 = 1.5, giving a size of 1.15-0.25*1.5 = 0.775. I'll advance with a while that stops at times.Length-1, so currentState catches up and can never index past the arrays.

interpolateSize will also clamp its fraction with Mathf.Clamp01, so a late or early step stays between the two keyframes it was given. That matters only at the edges: within the 0.15 run every fraction the loop computes already lies between 0 and 1, so the in-between frames are unchanged. Mathf comes from UnityEngine, which the file already imports. The header comment describing the coroutine will mention that the dialog settles at full size before the score counts up.

Edge cases: the extra layout runs before the score count, so the count's Time.timeScale handling and the final restore of oldTimeScale stay as they are. A zero score still skips the counting loop and sets the exact string. The blackout texture is fetched once more from Configuration.getBlackout, which the loop already calls in the same way. If the loop already happened to end near 1.0, the extra layout only moves things by a fraction of a pixel.

A test should run animateAppear(0.15f) to the end of the appear phase and check that the dialog rect is DIALOG_WIDTH by DIALOG_HEIGHT and centred on the screen. It should also check that contentRects[1] and [2] are iconSize = DIALOG_WIDTH/5 squares, and that the blackout reflects 0.6. A second case with a short time such as 0.02 should check that no intermediate size falls outside the range spanned by the keyframes it lies between.

@@ -2,7 +2,8 @@
  * Shows the end-of-game dialog over a dimmed backdrop, with main-menu and replay buttons and rows
  * for score, wave and coins. show removes the PauseMenu component, pauses with a timescale of 0,
  * sets isShown and the shared Configuration.isDialogShown flag, and starts animateAppear. That
- * coroutine resizes the dialog through initFrames in small steps, then counts the score row up.
+ * coroutine resizes the dialog through initFrames in small steps, settles it at its full size with
+ * the backdrop fully dimmed, then counts the score row up.
  * OnGUI draws only while isShown is set, using the rectangles initFrames last laid out.
  */
 using UnityEngine;
@@ -147,10 +148,18 @@
 			blackout.normal.background=Configuration.getBlackout(0.6f*passedTime/animationTime);
 			yield return new WaitForSeconds(deltaTime*Time.timeScale);
 			passedTime+=deltaTime;
-			if(passedTime>times[currentState]){
+			// Step past every keyframe already reached, but never beyond the last one, so a short
+			// animationTime cannot skip a keyframe or index past the end of sizes and times.
+			while(currentState<times.Length-1 && passedTime>times[currentState]){
 				currentState++;
 			}
 		} while (passedTime<animationTime);
+		
+		// Every pass of the loop runs with passedTime below animationTime, so the last layout it
+		// makes falls short of the final keyframe. Settle the dialog on its full size and the
+		// backdrop on its full dim before counting the score.
+		initFrames(sizes[sizes.Length-1]*DIALOG_WIDTH, sizes[sizes.Length-1]*DIALOG_HEIGHT);
+		blackout.normal.background=Configuration.getBlackout(0.6f);
 		
 		
 		//score count animation
@@ -172,7 +181,10 @@
 	
 	
 	private Rect interpolateSize(float origWidth, float origHeight, float destWidth, float destHeight, float passedTime){
-		Rect destRect=new Rect(0,0,origWidth+(destWidth-origWidth)*passedTime,origHeight+(destHeight-origHeight)*passedTime);
+		// passedTime is the fraction of the current keyframe segment; keep it within the segment so
+		// a late step never stretches the dialog past either keyframe.
+		float fraction=Mathf.Clamp01(passedTime);
+		Rect destRect=new Rect(0,0,origWidth+(destWidth-origWidth)*fraction,origHeight+(destHeight-origHeight)*fraction);
 		
 		return destRect;
 	}
